The spawner picks a random color and, when all seven objects of that color are already active, calls itself to draw again. If every one of the five colors is fully in play, no draw can ever succeed: the method keeps calling itself until the stack overflows and the game crashes. Even short of that, each full color costs another nested call. Spawning should choose only among colors that still have a free object. When nothing is free, it should do nothing and leave the last color unchanged. The chance of each available color should stay as it is today.

Today PlaceOnCell_3 sets ColorR with UnityEngine.Random.Range(1, 6), giving a value from 1 to 5. It enters the matching branch and walks that color's seven objects in order, handing the first inactive one to PlaceAtStart. If all seven are active, the branch ends in `else PlaceOnCell_3();`. That new call draws a fresh color and tries again.

The recursion only ends when some color has a free object. Nothing checks that such a color exists. With all thirty-five objects active, every draw lands on a full color and every branch recurses again, so the call chain grows until the runtime throws a stack overflow. When only one color has room, the method still recurses about four times on average before it lands there, and an unlucky run can go much deeper.

I want to fix this in the draw itself. First I check each color's seven objects for at least one inactive one. The color numbers that pass go into a small array, freeColors, with a counter, freeCount. If freeCount is zero, the method returns right away. Otherwise ColorR becomes freeColors[UnityEngine.Random.Range(0, freeCount)]. Range excludes its upper bound, so the index runs from 0 to freeCount - 1 and never reads past the filled part of the array. The check runs through a small helper, HasInactivePiece, which takes the seven objects as a params array and reports whether any is not activeInHierarchy. That keeps the five checks to one line each, in the same style as the branches.

The code suggests a cheaper option: put a guard at the top that returns when everything is active, and keep the recursive redraw. That removes the crash but keeps a recursion of random depth, and it still walks each full color's seven objects on every retry. Drawing only among free colors bounds the work to one check per object and one branch walk. I also thought about folding the five branches into a loop over arrays of objects. That would mean building arrays from the thirty-five fields, and it would not change the behaviour. I am keeping the explicit branches and only dropping their now-useless fallbacks.

The distribution has to stay the same. Under the old code, a uniform draw repeated until it hits a non-full color ends up uniform over the non-full colors. Under the new code, a uniform index into the list of non-full colors gives exactly that. The only difference is how many random numbers are consumed, which nothing should depend on.

Once the draw only yields colors that have a free object, the `else PlaceOnCell_3();` line at the end of each of the five branches can never run. I am deleting all five so no recursive path is left. The comment in the blue branch that describes the self-call becomes false, so I am rewriting it to say that the draw guarantees a free object. The header comment says the method "draws a random color"; it needs to say that only colors with an inactive object enter the draw and that nothing is placed when all are active. The comment on the Range call is reworded for the new bounds.

Take two examples. First, all seven blue objects are active and every other object is inactive. Before the change, a draw of 1 recurses, and any of 2 to 5 places green_1, red_1, yelow_1 or pink_1. After the change, freeColors holds 2, 3, 4, 5 and freeCount is 4. Range(0, 4) yields 0 to 3, so ColorR becomes one of 2 to 5 with equal chance and the same first object is placed, with no recursion. Second, all thirty-five objects are active. Before the change, the call chain never ends and the stack overflows. After the change, freeCount is 0, the method returns, no object is activated, GetNaw is not reached and ColorR keeps its previous value.

That last point is the one change callers can notice. ColorR is a field, so some other part of the class probably reads it after a spawn. In the full case it now holds the color of the last successful spawn rather than anything new. Before, that path never returned at all, so no existing behaviour is lost. PlaceOnCell_3 stays public, takes no arguments and returns void, so the bare call to it elsewhere in Creat compiles and behaves as before whenever a free object exists. Other components that hold a Creat reference are unaffected.

A test should activate all seven objects of one color and check over many calls that ColorR never takes that color's number and that each remaining color still occurs. It should activate all thirty-five, call PlaceOnCell_3, and check that it returns, that no object changed state and that ColorR is unchanged. It should also check that, within a color, the lowest-numbered inactive object is still the one placed at x 0.75 and y 2.25.

@@ -1,19 +1,31 @@
 /*
- * Spawns one piece from pre-made objects. PlaceOnCell_3 draws a random color, picks the first
- * inactive object among that color's seven, and passes it to PlaceAtStart, which activates it and
- * moves it to a fixed spot. ColorR is a field, so the last drawn color stays readable elsewhere in
- * the class.
+ * Spawns one piece from pre-made objects. PlaceOnCell_3 draws a random color among those that still
+ * have an inactive object, picks the first inactive object among that color's seven, and passes it
+ * to PlaceAtStart, which activates it and moves it to a fixed spot. ColorR is a field, so the last
+ * drawn color stays readable elsewhere in the class. When every object of every color is already
+ * active, nothing is placed and ColorR keeps its previous value.
  */
 using UnityEngine;
 
 public partial class Creat : MonoBehaviour {
 	public void PlaceOnCell_3() {
-		// Unity's integer Range excludes the upper bound, so this yields 1 to 5, one for each
-		// color branch below.
-		ColorR = UnityEngine.Random.Range(1, 6);
+		// Only colors that still have an inactive object among their seven enter the draw, so
+		// the branch below always finds one to place. When all thirty-five objects are active
+		// there is nothing to spawn, and the method returns without touching ColorR.
+		int[] freeColors = new int[5];
+		int freeCount = 0;
+		if (HasInactivePiece(blue_1, blue_2, blue_3, blue_4, blue_5, blue_6, blue_7)) freeColors[freeCount++] = 1;
+		if (HasInactivePiece(green_1, green_2, green_3, green_4, green_5, green_6, green_7)) freeColors[freeCount++] = 2;
+		if (HasInactivePiece(red_1, red_2, red_3, red_4, red_5, red_6, red_7)) freeColors[freeCount++] = 3;
+		if (HasInactivePiece(yelow_1, yelow_2, yelow_3, yelow_4, yelow_5, yelow_6, yelow_7)) freeColors[freeCount++] = 4;
+		if (HasInactivePiece(pink_1, pink_2, pink_3, pink_4, pink_5, pink_6, pink_7)) freeColors[freeCount++] = 5;
+		if (freeCount == 0) return;
+		// Unity's integer Range excludes the upper bound, so the index runs from 0 to
+		// freeCount - 1 and every free color is equally likely.
+		ColorR = freeColors[UnityEngine.Random.Range(0, freeCount)];
 		if (ColorR == 1) {
 			// Objects are checked in order from 1 to 7, so the lowest-numbered inactive one is
-			// reused; when all seven are active, the method calls itself to draw a fresh color.
+			// reused; the draw above guarantees that one of the seven is inactive.
 			if (!blue_1.activeInHierarchy) PlaceAtStart(blue_1);
 			else if (!blue_2.activeInHierarchy) PlaceAtStart(blue_2);
 			else if (!blue_3.activeInHierarchy) PlaceAtStart(blue_3);
@@ -21,7 +33,6 @@
 			else if (!blue_5.activeInHierarchy) PlaceAtStart(blue_5);
 			else if (!blue_6.activeInHierarchy) PlaceAtStart(blue_6);
 			else if (!blue_7.activeInHierarchy) PlaceAtStart(blue_7);
-			else PlaceOnCell_3();
 		}
 		else if (ColorR == 2) {
 			if (!green_1.activeInHierarchy) PlaceAtStart(green_1);
@@ -31,7 +42,6 @@
 			else if (!green_5.activeInHierarchy) PlaceAtStart(green_5);
 			else if (!green_6.activeInHierarchy) PlaceAtStart(green_6);
 			else if (!green_7.activeInHierarchy) PlaceAtStart(green_7);
-			else PlaceOnCell_3();
 		}
 		else if (ColorR == 3) {
 			if (!red_1.activeInHierarchy) PlaceAtStart(red_1);
@@ -41,7 +51,6 @@
 			else if (!red_5.activeInHierarchy) PlaceAtStart(red_5);
 			else if (!red_6.activeInHierarchy) PlaceAtStart(red_6);
 			else if (!red_7.activeInHierarchy) PlaceAtStart(red_7);
-			else PlaceOnCell_3();
 		}
 		else if (ColorR == 4) {
 			if (!yelow_1.activeInHierarchy) PlaceAtStart(yelow_1);
@@ -51,7 +60,6 @@
 			else if (!yelow_5.activeInHierarchy) PlaceAtStart(yelow_5);
 			else if (!yelow_6.activeInHierarchy) PlaceAtStart(yelow_6);
 			else if (!yelow_7.activeInHierarchy) PlaceAtStart(yelow_7);
-			else PlaceOnCell_3();
 		}
 		else if (ColorR == 5) {
 			if (!pink_1.activeInHierarchy) PlaceAtStart(pink_1);
@@ -61,8 +69,17 @@
 			else if (!pink_5.activeInHierarchy) PlaceAtStart(pink_5);
 			else if (!pink_6.activeInHierarchy) PlaceAtStart(pink_6);
 			else if (!pink_7.activeInHierarchy) PlaceAtStart(pink_7);
-			else PlaceOnCell_3();
 		}
+	}
+
+	/// <summary>
+	/// True when at least one of the given objects is inactive and can be placed.
+	/// </summary>
+	bool HasInactivePiece(params GameObject[] pieces) {
+		foreach (GameObject piece in pieces) {
+			if (!piece.activeInHierarchy) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
